Deleting a download on the manage-downloads screen has some rough edges. The page refuses a delete while the app-wide "deleting in progress" flag is set, but its own deletes never raise that flag, so a second tap during a slow delete starts another one. A failed delete says nothing to the user. Deleting the last folder leaves the title at "Manage Downloads" over an empty list. Tapping a row whose folder is already gone does nothing. A delete should block other deletes while it runs and report a failure. Afterwards the list and the title should both reflect what is actually left on the device.

Today `DeleteFolders` starts by reading `Application.Current.Properties["IsDeletingInProgress"]`. If that key exists and is true, it shows "Please wait for the current delete to finish" and returns. Nothing in the method ever writes that key, though. It marks the row with `ShowProgress`, awaits `ContentManager.DeleteMasterFolder` and then reloads. So while one delete is being awaited, a second call for another row passes the check and runs a second removal against the same repository at the same time. The guard only protects against deletes started elsewhere that set the flag, if any do.

The second gap is the empty `catch (Exception)`. Swallowing the exception is deliberate, because it guarantees that `ShowProgress` goes back to false and the list is reloaded. The side effect is that the user gets no hint anything went wrong. The row may just stay in the list with no explanation, or vanish if the repository had already dropped the record before the failure.

The third gap is the title. `SetFolders` assigns `DownloadedItems` and then sets `Title` to "Manage Downloads" or "Nothing downloaded yet" depending on `DownloadedItems.Count`. `DeleteFolders`, however, reloads with `DownloadedItems = await GetDownloadedMasterFolders()` directly, so the title is never recomputed. Take a list with one folder. After deleting it, `DownloadedItems.Count` is 0 but the title still reads "Manage Downloads". With the new code the reload goes through `SetFolders`, and the same delete ends with "Nothing downloaded yet". To keep the rule in one place, I move the title expression into a small `UpdateTitle` helper that `SetFolders` calls, rather than copying the conditional into the delete path.

The fourth gap is the `folder != null` branch. If the id is not in `DownloadedItems`, the method does nothing at all. The most likely reason is a stale row, for example after the carousel or menu side changed downloads. Reloading through `SetFolders` in that case costs little and makes the stale row go away, and it does not raise any events because nothing was deleted here.

For the flag, I write `true` into `Application.Current.Properties["IsDeletingInProgress"]` right after marking the row busy. I reset it to `false` in a `finally` that wraps the removal, the event publishing and the reload. I considered clearing it straight after `DeleteMasterFolder` returns, but the carousel and menu reloads triggered by the events and our own repository read still touch the same data, so holding the flag until the list is rebuilt is safer. The `finally` matters because `GetDownloadedMasterFolders` is outside the inner catch. If it threw, the flag would otherwise stay set and every later delete would only show the "please wait" alert. I store a `bool`, which matches the `(bool)` cast the existing check performs, so reading the key never fails on type. One thing still to check is whether other code also sets this key. If it does, our reset to `false` could end its hold early. Since we only get this far when the flag was false or missing, that would probably need a second deleter starting in the narrow window after our check.

For failures, I keep the catch-everything shape so the cleanup still always happens, but the catch now records `deleteFailed`. After the flag is cleared and the list rebuilt, the method shows one alert with the "Delete" title the method already uses. The alert names the folder and says the list shows what is still on the device. I show it after the reload, not from inside the catch, so the list behind it is already accurate and the flag is no longer held while the user reads it. Suppose `DeleteMasterFolder` throws halfway through. Before, the row's spinner stops, the two events are published, the list reloads and nothing else happens. After, the same reload happens and then an alert reads `Could not delete "<name>" completely. The list shows what is still on the device.`, where the name is the `DeletableFolder.Name` captured before the reload.

What stays the same: the alert text for a concurrent delete, the order of `ShowProgress = false` before the two `Publish(true)` calls, publishing those events even after a failure (a partial delete may still have changed what the carousel and menu should show), and reloading from the repository instead of removing one item. `SetFolders` keeps its signature and is still what the page awaits on load. The constructor and the test's construction of the view model are untouched, and `DeleteFolders(string)` keeps its signature for its caller. I also update the header comment and the comment above the flag check, since both now describe behaviour that changes.

A test should pin down four things. Deleting the only folder leaves `Title` at "Nothing downloaded yet". After a successful delete the app property is false. A delete whose removal throws still clears `ShowProgress`, clears the flag and triggers exactly one "Delete" alert. A call with an unknown id rebuilds `DownloadedItems` without publishing either event. A fifth case sets the property to true beforehand and checks that the list and the repository are left alone, as today.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of downloaded master folders, newest first, and deletes one folder on request. A
- * delete marks that row busy, then runs the removal. It then tells carousel and menu listeners
- * through events and rebuilds the list from the repository. SetFolders also sets the title from
- * whether any folder is downloaded.
+ * delete marks that row busy and holds the app-wide delete flag while it runs the removal. It then
+ * tells carousel and menu listeners through events, rebuilds the list from the repository and tells
+ * the user if the removal failed. Every rebuild also sets the title from whether any folder is
+ * downloaded.
  */
 using BRINOFEN.Base.ViewModels.MasterDetailRoot;
 using Prism.Navigation;
@@ -29,6 +30,12 @@
         async Task SetFolders()
         {
             DownloadedItems = await GetDownloadedMasterFolders();
+            UpdateTitle();
+        }
+
+        // The title follows whether anything is left to manage, so it is refreshed after every reload.
+        void UpdateTitle()
+        {
             this.Title = DownloadedItems.Count > 0 ? "Manage Downloads" : "Nothing downloaded yet";
         }
 
@@ -51,34 +58,55 @@
 		async Task DeleteFolders(string folderId)
 		{
 			// A missing key counts as not deleting. When the app-wide flag is set, the method only
-			// shows an alert and leaves the list alone.
+			// shows an alert and leaves the list alone. This method raises the flag itself while its
+			// own delete runs, so a second tap during a slow delete ends up here too.
 			if (Application.Current.Properties.ContainsKey("IsDeletingInProgress") && (bool)Application.Current.Properties["IsDeletingInProgress"])
 			{
 				await _dialogService.DisplayAlertAsync("Delete", "Please wait for the current delete to finish", "OK");
 				return;
 			}
 			var folder = DownloadedItems.FirstOrDefault(f => f.Id == folderId);
-			if (folder != null)
+			if (folder == null)
 			{
-				folder.ShowProgress = true;
+				// The row is stale (the folder is already gone), so refresh the list instead of
+				// silently doing nothing.
+				await SetFolders();
+				return;
+			}
+
+			folder.ShowProgress = true;
+			Application.Current.Properties["IsDeletingInProgress"] = true;
+			var deleteFailed = false;
+			try
+			{
 				var contentManager = new ContentManager(_contentRepository);
-				// Delete errors are swallowed, so the progress flag is cleared and the list is
-				// reloaded even after a failure.
+				// Delete errors do not stop the cleanup: the progress flag is cleared and the list
+				// is reloaded even after a failure, and the user is told once the list is rebuilt.
 				try
 				{
 					await contentManager.DeleteMasterFolder(folderId);
 				}
 				catch (Exception)
 				{
+					deleteFailed = true;
 				}
 				folder.ShowProgress = false;
                 _eventAggregator.GetEvent<ReloadCarouselContentEvent>().Publish(true);
                 _eventAggregator.GetEvent<MenuResetEvent>().Publish(true);
 				// Reloading from the repository, instead of removing one item, makes the list show
-				// what the delete actually left.
-				DownloadedItems = await GetDownloadedMasterFolders();
+				// what the delete actually left. SetFolders also refreshes the title, so deleting
+				// the last folder switches it to the empty text.
+				await SetFolders();
+			}
+			finally
+			{
+				Application.Current.Properties["IsDeletingInProgress"] = false;
+			}
 
-				}
+			if (deleteFailed)
+			{
+				await _dialogService.DisplayAlertAsync("Delete", $"Could not delete \"{folder.Name}\" completely. The list shows what is still on the device.", "OK");
+			}
 		}
 	}
 }
